The web sign-in tests all use one saved user, and some of them change that user's password, lock or first name. Each puts its changes back only in its last statements, so an assertion that fails earlier leaves the user altered. Tests that run afterwards can then fail for no reason of their own, which hides the real cause. Seeding the user again does not release a leftover lock either. After every test, passed or failed, the user should be the seeded one again, and seeding should also clear the lock. Cover this with a test.

The tests in WebSignInTests share one user, identified by WebSiteFixture.Email, and the served site reads the same database record. Start prepares that record, but two tests then change it. The sign-in test works with a changed password and a lock, and SettingsSaveTheUsersName changes the first name. Each of these tests is responsible for undoing its own changes, as the comment on Email and Password says: any test that changes the password or the lock restores it afterwards.

That promise holds only when the test reaches its end. An xUnit assertion reports failure by throwing, so the statements after it are skipped. In both tests the undoing is ordinary code after the assertions, which means that a failure skips exactly the part the other tests depend on.

The password shows this clearly. When the sign-in test reaches the check that /Settings/Index redirects to /Account/SignIn, the user's password is already "Changed-2". If that check fails, LoginPassword is never set back to the encrypted form of WebSiteFixture.Password. A later test that calls SignIn() then posts "Secret-1" against a user whose password is "Changed-2", and it fails although the page it covers may be fine.

The lock has the same weakness. The test saves LoginLockedDateTime as DateTime.Now, asserts that the right password is refused, and only then sets the date to 1900-01-01. If the refusal message is missing or worded differently, the assertion throws and the record keeps the current time as its lock. The next sign-in may then be refused because of that leftover value. The first name is a milder case: a failed "Webster" assertion leaves "Webster" in the record.

The seeding code has a related gap. It reuses an existing user and assigns the names, the password, IsActive, IsAdmin and ChangePassAtLogon, but it never assigns LoginLockedDateTime. Suppose a run is killed just after the lock is saved, and the next run uses the same database. Under the present lines the password is reset to "Secret-1" while the recent lock time survives, so a correct sign-in can still be refused.

The two problems have one cause: nowhere is the full state of the seeded user written down and applied as a whole. I therefore move the seeding assignments into a RestoreUser method on WebSiteFixture and add the lock date to them. Start calls it where the assignments stand today, after Setup.CreateSession, so the seeding order does not change. The method can be static, because it needs only the Email and Password constants and the program's own classes.

The second half is to run it after every test. WebSignInTests implements IDisposable, and its Dispose method calls RestoreUser. xUnit disposes the test class instance after each test whether the test passed or failed, so a failed assertion no longer prevents the cleanup. If the constructor itself throws, Dispose is not called, but in that case no test body has changed the user.

A try/finally block in each of the two tests would also work. However, it would put much of the sign-in test one level deeper, and every future test that touches the user would have to remember the same block. Calling RestoreUser from the constructor would protect the next test in this class, but the last test's changes would stay in a database that other classes share. Dispose covers both, and the call in Start covers a run that was killed before it could clean up.

RestoreUser loads the user afresh with User.GetByEmail instead of taking an object from the test. The settings test currently sets FirstName to "Web" on an object it loaded before posting the form, so that object probably held "Web" all along. Writing through such an old copy depends on how Save decides what has changed. A fresh copy starts from the stored values, including anything the site has written in the meantime.

The sign-in test still needs one restore in the middle. Its lock check claims that a locked user is refused even with the right password, and that claim is meaningful only if "Secret-1" is the stored password at that moment. After SignIn("Changed-2") I call RestoreUser, load the user again and set the lock. Without that step the refusal could come from a wrong password, and the assertion would pass for the wrong reason.

At the end of the same test I replace the manual release of the lock with RestoreUser followed by SignIn(). This makes the lock check stronger. The same email and password are refused while the lock is recent and must be accepted once the date is 1900-01-01, so the lock is shown to be what refused them. In the settings test the last two statements simply go away, because Dispose now does their work, and all the assertions on "Webster" stay.

The new behaviour deserves its own test, since the cleanup matters most when something else has gone wrong. The test saves the user with FirstName "Webster", the password "Changed-2", ChangePassAtLogon true and a lock of DateTime.Now, which is worse than any state a single existing test leaves. It first asserts that signing in with "Secret-1" gives the login failure message, so the starting state is known to be harmful.

It then calls RestoreUser and expects SignIn() to succeed, /Home/Index to answer 200, and the stored first name to be "Web". The successful sign-in covers the password and the lock. The 200 covers ChangePassAtLogon, because a user who still has to change the password should be redirected away from the home page. With the present seeding assignments alone, the lock would still hold DateTime.Now, and the sign-in would be expected to fail.

Two details remain. RestoreUser keeps the assertion on Save, so a failed cleanup is reported against the test it follows and does not surface later as a puzzling sign-in failure. Two comments also become false, namely the one on the constants and the one saying that the first name is set back at the end of the test, so I correct both. The email, the password and the user's seeded values stay as they are, and the release date 1900-01-01 is the one the sign-in test already uses.

@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// The password is stored encrypted with EncryptionHelper.EncryptText. Tests sign in with
-        /// the plain text, and any test that changes the password or the lock restores it
-        /// afterwards.
+        /// the plain text, and RestoreUser puts the password and the rest of the user back after
+        /// each test.
         /// </summary>
         public const string Email = "web.user@example.com", Password = "Secret-1";
         /// <summary>
@@ -66,20 +66,8 @@
             var connection = SessionFactory.GetSetup().ConnectionString;
             SessionFactoryContainer.SessionFactoryCache.Remove(connection);
             Setup.CreateSession(Setup.SetupConnectorPath, connection);
-            // An existing user with this email is reused and updated, so repeated runs on the same
-            // database do not add duplicates. The fields below reset it to an active admin with no
-            // forced password change.
-            var user = User.GetByEmail(Email) ?? new User();
-            user.AdUser = "webuser";
-            user.AdUserName = "Web User";
-            user.FirstName = "Web";
-            user.LastName = "User";
-            user.Email = Email;
-            user.LoginPassword = EncryptionHelper.EncryptText(Password);
-            user.IsActive = true;
-            user.IsAdmin = true;
-            user.ChangePassAtLogon = false;
-            Assert.True(user.Save());
+            // Also clears whatever an interrupted earlier run left on the user.
+            RestoreUser();
             SaveMap(database, "WEBMAP1", "Orders to XML file");
             SaveMap(database, "WEBMAP2", "Customers to XML file");
 
@@ -159,6 +147,31 @@
         }
 
         /// <summary>
+        /// Saves the web user in the state every test starts from: an active admin with the
+        /// password above, no forced password change and no lock. Start calls it to seed the user,
+        /// and the tests call it to undo their changes.
+        /// </summary>
+        public static void RestoreUser()
+        {
+            // An existing user with this email is reused and updated, so repeated runs on the same
+            // database do not add duplicates. It is read afresh, because the site may have saved
+            // it since the test last did.
+            var user = User.GetByEmail(Email) ?? new User();
+            user.AdUser = "webuser";
+            user.AdUserName = "Web User";
+            user.FirstName = "Web";
+            user.LastName = "User";
+            user.Email = Email;
+            user.LoginPassword = EncryptionHelper.EncryptText(Password);
+            user.IsActive = true;
+            user.IsAdmin = true;
+            user.ChangePassAtLogon = false;
+            // A lock time this far back no longer locks the user.
+            user.LoginLockedDateTime = new DateTime(1900, 1, 1);
+            Assert.True(user.Save());
+        }
+
+        /// <summary>
         /// Each map gets its own folder, with orders.xml (one order, Id 1001) as its source and
         /// export.xml as its destination.
         /// </summary>
@@ -210,7 +223,7 @@
     /// classes on the same database.
     /// </summary>
     [Collection("ProgramDatabase")]
-    public class WebSignInTests : IClassFixture<WebSiteFixture>
+    public class WebSignInTests : IClassFixture<WebSiteFixture>, IDisposable
     {
         private readonly WebSiteFixture _site;
         /// <summary>
@@ -223,6 +236,15 @@
         {
             _site = site;
             site.Start(database);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one, so a test that stops halfway
+        /// does not leave the next one a locked user or another password.
+        /// </summary>
+        public void Dispose()
+        {
+            WebSiteFixture.RestoreUser();
         }
 
         // Job: sign in with the program's own user and password (a wrong one, or empty fields, which
@@ -270,20 +292,20 @@
             Assert.Equal(HttpStatusCode.Found, Send("GET", "/Account/SignOut").Item1);
             Assert.StartsWith("/Account/SignIn", Send("GET", "/Settings/Index").Item3);
             // A successful sign-in with Changed-2 proves the change was stored. The original
-            // password is then restored so the other tests' SignIn still works.
+            // password is then restored, so that only the lock can refuse it below.
             SignIn("Changed-2");
+            WebSiteFixture.RestoreUser();
+
+            // a user locked a moment ago is refused, even with the right password
             user = User.GetByEmail(WebSiteFixture.Email);
-            user.LoginPassword = EncryptionHelper.EncryptText(WebSiteFixture.Password);
-            Assert.True(user.Save());
-
-            // a user locked a moment ago is refused, even with the right password
             user.LoginLockedDateTime = DateTime.Now;
             // Saving the lock time now makes the right password fail with the login message.
             Assert.True(user.Save());
             Assert.Contains("Your login failed. Please contact your system administrator.", Send("POST", "/Account/SignIn", "email", WebSiteFixture.Email, "password", WebSiteFixture.Password).Item2);
-            // Setting the lock to 1900-01-01 releases the lock for later tests.
-            user.LoginLockedDateTime = new DateTime(1900, 1, 1);
-            Assert.True(user.Save());
+            // The same password is accepted once the lock is released, so it was the lock that
+            // refused it.
+            WebSiteFixture.RestoreUser();
+            SignIn();
         }
 
         // Job: the maps list shows the maps saved in the program database, and a map opens in the
@@ -357,14 +379,33 @@
         {
             SignIn();
             var user = User.GetByEmail(WebSiteFixture.Email);
-            // The form names match the settings model's fields. The first name is set back to Web
-            // at the end of the test.
+            // The form names match the settings model's fields. Dispose sets the first name back to
+            // Web.
             var saved = Send("POST", "/Settings/Index", "Id", user.Id.ToString(), "Email", WebSiteFixture.Email, "FirstName", "Webster", "LastName", "User");
             Assert.Equal(HttpStatusCode.OK, saved.Item1);
             Assert.Contains("value=\"Webster\"", Send("GET", "/Settings/Index").Item2);
             Assert.Equal("Webster", User.GetByEmail(WebSiteFixture.Email).FirstName);
-            user.FirstName = "Web";
+        }
+
+        // Job: whatever a test that stopped halfway left on the shared user, restoring it gives the
+        // next test a user who signs in with the usual password.
+        [Fact]
+        public void RestoreUserUndoesWhatATestLeftBehind()
+        {
+            var user = User.GetByEmail(WebSiteFixture.Email);
+            user.FirstName = "Webster";
+            user.LoginPassword = EncryptionHelper.EncryptText("Changed-2");
+            user.ChangePassAtLogon = true;
+            user.LoginLockedDateTime = DateTime.Now;
             Assert.True(user.Save());
+            var refused = Send("POST", "/Account/SignIn", "email", WebSiteFixture.Email, "password", WebSiteFixture.Password);
+            Assert.Contains("Your login failed. Please contact your system administrator.", refused.Item2);
+
+            WebSiteFixture.RestoreUser();
+            SignIn();
+            // A 200 means there is no detour through ChangePassword any more.
+            Assert.Equal(HttpStatusCode.OK, Send("GET", "/Home/Index").Item1);
+            Assert.Equal("Web", User.GetByEmail(WebSiteFixture.Email).FirstName);
         }
 
         /// <summary>
